The countdown on the out-of-lives panel does not behave well. It waits on scaled time, so if the game is paused behind the panel (time scale 0) the clock freezes. For the first second after opening it shows whatever text was there before. Seconds below ten show as one digit, so it reads "14:5" rather than "14:05". It also keeps counting after a successful purchase hides the panel. The countdown should show straight away with two-digit seconds and stop when the panel closes. An inspector option should decide whether it keeps ticking while the game is paused, on by default.

Today `Open` stops any running countdown, starts `fakeTimer` again and then resets `pos` to 59. `fakeTimer` waits one second with `WaitForSeconds`, writes `fake + pos` into `timer.text`, decrements `pos`, wraps it back to 59 below zero, and then starts itself again by name. That chain gives one update per second, and the display cycles "14:59" down to "14:0" and back round.

I see three problems in those lines. The first is the wait itself. `WaitForSeconds` runs on scaled time. `GoMenu` sets `Time.timeScale = 1f` before leaving, which suggests the game is often paused when this panel is up. Under a time scale of 0 the wait never finishes, so the clock sits still. A countdown that is supposed to suggest lives are coming back should not freeze just because gameplay is paused.

The second problem is the first second after opening. Nothing writes to `timer` until the first wait is over, so the panel shows whatever the text held before. On a second opening that is a stale value from last time. The third is formatting. Concatenating the int straight onto "14:" gives "14:9", "14:0" and so on, which does not look like a clock.

There is also a smaller gap. When `BuyLife` succeeds it hides `mainGO` but leaves the coroutine running. The comment in `fakeTimer` says the chain runs as long as the object stays active. The coroutine belongs to this behaviour, not to `mainGO`, which is probably a child panel. So the timer keeps writing into hidden text once a second until the next `Open` or a scene change. The fix is to stop it where the panel is hidden.

For the waiting I want a public bool, `countWhilePaused`, defaulting to true. When it is set, the loop yields `WaitForSecondsRealtime(1f)`. Otherwise it yields the same `WaitForSeconds(1f)` as now. I considered always using real time. However, some scene may rely on the clock pausing with the game, and an inspector toggle costs one field. I also considered driving the countdown from `Update` with `Time.unscaledDeltaTime`. That would mean a second timing mechanism beside the coroutine the file already uses, so I am keeping the coroutine. `WaitForSecondsRealtime` lives in `UnityEngine`, which is already imported, so no new using is needed.

While I am inside `fakeTimer`, I will turn the self-restarting chain into a `while(true)` loop. The behaviour is the same, one tick per second, but a single running coroutine is easier to reason about. `StopCoroutine("fakeTimer")` still ends it, because it is still started by name. The comment in the coroutine about each run starting the next becomes false, so I am replacing it with one that describes the loop and the choice of wait.

For the display I am adding a small `ShowTime` helper that writes `fake + pos.ToString("00")`. The "00" format pads 0 to 9 to two digits and leaves 10 to 59 unchanged. Both `Open` and the loop use it, so the format lives in one place. `Open` now stops the old coroutine, resets `pos` to 59, calls `ShowTime` at once, then starts the coroutine. The loop changes order to decrement, wrap, then show. That way the value shown at opening is not repeated on the first tick.

Here are the sequences, with the time scale at 1. Under the present lines, opening the panel leaves the old text for a second. After that the display reads 14:59, 14:58 and so on through 14:9 to 14:0, then 14:59 again. Under the new lines, the display reads 14:59 the moment the panel opens. One second later it reads 14:58, and so on through 14:09 to 14:00, then 14:59. With the time scale at 0 the present code stays stuck on the old text. The new code with `countWhilePaused` set gives the same sequence as at time scale 1. With the option cleared it shows 14:59 and then holds, which is the old frozen behaviour except that the first value now appears.

On the edge cases, the wrap condition stays `pos < 0`, so 0 is still shown before wrapping to 59. Reopening the panel while it is already open still restarts from 59, because `Open` stops the old coroutine before starting the new one. In `BuyLife` I stop the coroutine only in the success branch, right after `mainGO.SetActive(false)`. The other branch opens the gems panel and leaves this panel visible, so its countdown should keep going. `GoMenu` loads scene 0, which tears the object down anyway, so it needs nothing.

The header comment mentions the looping countdown and what `BuyLife` does. I will extend it to say that the countdown appears at once with two-digit seconds, can tick while paused, and stops on a successful purchase. The new fields and methods are additive, and `Open`, `BuyLife`, `GoMenu` and `LateMenu` keep their names and signatures. Scene wiring to these buttons should keep working, though I would still check the scene's button bindings.

A play-mode test should cover several things. After `Open`, `timer.text` should be "14:59" in the same frame. After one real second with `Time.timeScale = 0` and the option set, it should be "14:58", and with the option cleared it should still be "14:59". Once `pos` reaches single digits the text should be zero-padded, for example "14:05". After a successful `BuyLife`, the text should no longer change over the following seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs the out-of-lives panel. Open logs an analytics event unless LanguageScript.chinese is set,
  * restarts a looping display countdown and colours the price red when fewer than 12 diamonds
- * remain. BuyLife trades 12 diamonds for 10 lives or opens the gems panel. GoMenu shows the
- * loading screen before loading scene 0.
+ * remain. The countdown is shown at once with two-digit seconds and, when countWhilePaused is
+ * set, keeps ticking while Time.timeScale is 0. BuyLife trades 12 diamonds for 10 lives and
+ * stops the countdown, or opens the gems panel. GoMenu shows the loading screen before loading
+ * scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	private string fake = "14:";
 	private int pos = 59;
 
+	// When set, the countdown keeps ticking while Time.timeScale is 0, for example while the
+	// game is paused behind this panel. When cleared it follows scaled time as before.
+	public bool countWhilePaused = true;
+
 	void Awake () {
 		settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
 	}
@@ -40,11 +46,13 @@
             Firebase.Analytics.FirebaseAnalytics.LogEvent("EmptyLife", parameters);
         }
 
-		// Stops any running countdown first, so only one chain updates the text. The text shows
-		// fake followed by pos, counting from 59 down to 0 and then wrapping.
+		// Stops any running countdown first, so only one loop updates the text. The text shows
+		// fake followed by pos as two digits, counting from 59 down to 00 and then wrapping. The
+		// first value is shown at once rather than after the first tick.
 		StopCoroutine("fakeTimer");
+		pos = 59;
+		ShowTime();
 		StartCoroutine("fakeTimer");
-		pos = 59;
 
 		if(settings.MyDiamond < 12)
 		{
@@ -64,6 +72,7 @@
             settings.MyLife += 10;
 
             mainGO.SetActive(false);
+            StopCoroutine("fakeTimer");
             Firebase.Analytics.Parameter[] parameters = {
                 new Firebase.Analytics.Parameter("from","game"),
             };
@@ -92,17 +101,27 @@
         SceneManager.LoadScene(0);
     }
 
+	void ShowTime(){
+		timer.text = fake + pos.ToString("00");
+	}
+
 	IEnumerator fakeTimer(){
-		yield return new WaitForSeconds(1f );
-		timer.text = fake+pos;
-		pos --;
+		// One loop gives one update per second until it is stopped or the object is deactivated.
+		// Real time is used when countWhilePaused is set, because WaitForSeconds does not
+		// advance while Time.timeScale is 0.
+		while(true){
+			if(countWhilePaused)
+				yield return new WaitForSecondsRealtime(1f);
+			else
+				yield return new WaitForSeconds(1f);
 
-		if(pos < 0)
-			pos = 59;
+			pos --;
 
-		// Each run starts the next one, which gives one update per second for as long as the
-		// object stays active.
-		StartCoroutine("fakeTimer");
+			if(pos < 0)
+				pos = 59;
+
+			ShowTime();
+		}
 	}
 
 }
